The controller can only turn the mouse wheel vertically. Dial and button actions that want to scroll sideways, such as panning a timeline, a wide spreadsheet or a canvas, have no way to ask for it. The input library can simulate a horizontal wheel on every platform it supports, so the gap is in the controller. It should be able to turn the wheel horizontally with the same amount-and-sign convention used for vertical scrolling. Every existing call that scrolls vertically must keep behaving exactly as it does now.

Today `RotateMouseWheel(short amount, int direction)` multiplies the amount by `Math.Sign(direction)`. It casts the product back to short and hands it to `simulator.SimulateMouseWheel` with no further arguments. The simulator's scroll direction parameter is left at its default, which is vertical. Nothing in the controller can reach the other axis, and callers have no way to say which axis they want. The limit comes from the controller, not from the library. The library takes a `MouseWheelScrollDirection` as the second argument of the same call, and that type lives in `SharpHook.Data`, which the file already imports for `KeyCode` and the button alias.

The controller already keeps its own small enums so that the rest of the program need not touch SharpHook types for buttons and modifier keys. Callers work with `MouseController.Direction`, `MouseButton` and `ModifierKey`, and private mapping functions such as `ToHookButton` and `ToKeyCode` translate them into library values. I follow that pattern. I add a public `WheelAxis` enum with `Vertical` and `Horizontal` next to the other enums, plus a private `ToScrollDirection` mapping beside the other two. That keeps the library's enum out of caller code, just as the button and key mappings do.

I considered reusing the existing `Direction` enum, which already has Left, Right, Up and Down. It would be tempting to map Up and Down to vertical and Left and Right to horizontal, with the sign taken from the enum. That would force me to decide which sign means "up" or "right" for each platform's wheel, and the current method deliberately leaves the sign to the caller through `direction`. Dial code also uses `Direction` only to choose an arrow image. Keeping the axis separate from the sign keeps the existing convention intact and avoids baking in a platform guess.

For compatibility, the two-argument `RotateMouseWheel(short, int)` stays with the same signature and now forwards to a new three-argument overload with `WheelAxis.Vertical`. Existing callers compile and scroll exactly as before. I prefer an explicit overload to an optional parameter. An optional parameter would change the method's metadata signature, and the old two-argument form reads clearly as "the vertical wheel". The doc comment on the old method is updated to say it turns the vertical wheel. The new overload gets its own comment, and the class summary mentions that the wheel can turn on either axis.

The insane-level debug log is kept as it is for vertical scrolling. The text stays `MouseController:RotateMouseWheel [amount=..., direction=...]`, and only a horizontal turn appends `, axis=Horizontal` before the closing bracket. Anyone reading older logs sees the same line for vertical scrolls, and horizontal ones are still distinguishable.

Worked examples make the mapping concrete. With amount 3 and direction -1, the current code sends a wheel event of rotation -3 on the default vertical axis. Through the two-argument method after the change, it sends rotation -3 with `MouseWheelScrollDirection.Vertical`, which is the same event. Through the new overload with `WheelAxis.Horizontal`, it sends rotation -3 with `MouseWheelScrollDirection.Horizontal`. With amount 5 and direction 0, `Math.Sign` gives 0 and a zero rotation is sent on whichever axis was chosen. That matches the present behaviour for vertical and is not special-cased for horizontal.

Edge cases are mostly inherited. The short cast of `amount * Math.Sign(direction)` cannot overflow beyond what it does today, since the sign is -1, 0 or 1 and `-short.MinValue` was already possible before. The default arm of `ToScrollDirection` maps anything unexpected to vertical, mirroring how `ToHookButton` and `ToKeyCode` fall back to their first member. Which way a positive horizontal rotation moves the view depends on the platform and the library, so I document only that the sign follows `direction`, not that positive means right.

No caller has to change now. The dial code that will want sideways scrolling can pass `MouseController.WheelAxis.Horizontal` when it is wired up. A test against a fake or recorded simulator should pin down three things. The two-argument call still produces a vertical wheel event with the signed amount. The horizontal overload produces a horizontal event with the same signed amount. A zero direction yields a zero rotation on both axes.

@@ -10,7 +10,7 @@
 namespace MouseMove
 {
     /// <summary>
-    /// Moves the pointer, presses buttons, turns the wheel and presses keys through the input
+    /// Moves the pointer, presses buttons, turns the wheel (vertically or sideways) and presses keys through the input
     /// library's simulator, on every platform. The pointer's position is what the library's global
     /// hook last reported.
     /// </summary>
@@ -38,6 +38,12 @@
             Mac_Ctrl,
             Mac_Opt,
             Mac_Cmd
+        }
+
+        public enum WheelAxis
+        {
+            Vertical,
+            Horizontal
         }
 
         private static MouseController instance = null;
@@ -113,12 +119,22 @@
         }
 
         /// <summary>
-        /// Turns the wheel by amount steps, in the sign of direction.
+        /// Turns the vertical wheel by amount steps, in the sign of direction.
         /// </summary>
         public void RotateMouseWheel(short amount, int direction)
         {
-            if (MyLogger.ShouldILogInsane) MyLogger.Log(TracingLevel.DEBUG, $"MouseController:RotateMouseWheel [amount={amount}, direction={direction}]");
-            simulator.SimulateMouseWheel((short)(amount * Math.Sign(direction)));
+            RotateMouseWheel(amount, direction, WheelAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Turns the wheel on the given axis by amount steps, in the sign of direction. Which way
+        /// a sign scrolls the view is up to the platform.
+        /// </summary>
+        public void RotateMouseWheel(short amount, int direction, WheelAxis axis)
+        {
+            string axisText = axis == WheelAxis.Horizontal ? ", axis=Horizontal" : string.Empty;
+            if (MyLogger.ShouldILogInsane) MyLogger.Log(TracingLevel.DEBUG, $"MouseController:RotateMouseWheel [amount={amount}, direction={direction}{axisText}]");
+            simulator.SimulateMouseWheel((short)(amount * Math.Sign(direction)), ToScrollDirection(axis));
         }
 
         /// <summary>
@@ -175,5 +191,11 @@
             ModifierKey.Mac_Cmd => KeyCode.VcLeftMeta,
             _ => KeyCode.VcLeftShift
         };
+
+        private static MouseWheelScrollDirection ToScrollDirection(WheelAxis axis) => axis switch
+        {
+            WheelAxis.Horizontal => MouseWheelScrollDirection.Horizontal,
+            _ => MouseWheelScrollDirection.Vertical
+        };
     }
 }
